When achievement descriptions are read from a record, the same lookup, presence check and cast is written out in full for each of the four text fields: id, title, achievedDescription and unachievedDescription. Only the key and the target property differ, so a copy-paste slip is easy to miss. State the rule for reading a text field once, without changing the parsed results or how a wrongly typed value fails.

For each text field of a GooglePlayAchievementDescription, the loop declares an object local, calls TryGetValue on achievementDescriptionJSON, and casts the result to string inside the if. That is five lines per field and twenty lines for id, title, achievedDescription and unachievedDescription. Each field name appears as the local, the key, the out argument, the property and the cast operand. If someone copies a block and misses the key, for example in the unachievedDescription block, the code still compiles and quietly fills the property with the wrong text.

I want a small private static method, ReadString, which takes the record, the key and a fallback, and returns either the cast value or the fallback. Each field then becomes one assignment, with its key and its property on the same line. I pass the property's current value as the fallback instead of fixing an empty string inside the method. The present code leaves the property alone when the key is missing, so handing back what the new object already holds keeps that rule, and the method needs no knowledge of the default. The only mechanical difference is that the setter now also runs for a missing key, with the value just read from the same property.

A generic reader that also covers hidden and points is the obvious alternative. I am leaving it out because those fields unbox to a value type, where the exact boxed type matters, and I prefer that cast to stay explicit where the field is read. The string fields carry no such concern and are the ones that repeat the same cast. The method is not tied to descriptions, so other records that hold text could use it later, but this step stays with the four fields that sit together.

Take a record that holds id "a1" and title "First", with neither description key. Today the first two lookups succeed and assign "a1" and "First", while the other two blocks are skipped and their properties keep their initial values. With ReadString, the first two calls return "a1" and "First", and the other two return the fallback, which is that same initial value. Now take a record whose title is a boxed number. The cast to string throws InvalidCastException today, and it still does, only from inside ReadString. I keep the direct cast for this reason: using "as" would turn such a value into null and hide the bad data.

A stored null deserves care too. TryGetValue returns true for it, the cast succeeds, and the property becomes null both before and after, so null must not be treated as a missing key. A test should pin down four cases for a text field: key present, key missing, null stored, and a non-string value that throws. It should also give all four fields distinct texts in one record, so that a swapped key shows up at once.

@@ -57,6 +57,14 @@
 
 	
 	#region Callbacks from GooglePlayConnectAndroid
+	// Returns the text stored under key, or fallback when the record has no such key. A stored
+	// null is returned as null, and a value that is not a string throws InvalidCastException.
+	private static string ReadString(Dictionary<string, object> json, string key, string fallback)
+	{
+		object value;
+		return json.TryGetValue(key, out value) ? (string)value : fallback;
+	}
+	
 	/// <summary>
 	/// Serves only one pending callback per call, in the order achievements, then descriptions,
 	/// then scores. If several are set, this data goes to the first and the others keep waiting. If
@@ -125,26 +133,10 @@
 			foreach(Dictionary<string, object> achievementDescriptionJSON in JSONHelper.JsonToDictionary(achievementDescriptionConcat))
 			{
 				GooglePlayAchievementDescription achDesc = new GooglePlayAchievementDescription();
-				object id;
-				if(achievementDescriptionJSON.TryGetValue("id", out id))
-				{
-					achDesc.id = (string)id;
-				}
-				object title;
-				if(achievementDescriptionJSON.TryGetValue("title", out title))
-				{
-					achDesc.title = (string)title;
-				}
-				object achievedDescription;
-				if(achievementDescriptionJSON.TryGetValue("achievedDescription", out achievedDescription))
-				{
-					achDesc.achievedDescription = (string)achievedDescription;
-				}
-				object unachievedDescription;
-				if(achievementDescriptionJSON.TryGetValue("unachievedDescription", out unachievedDescription))
-				{
-					achDesc.unachievedDescription = (string)unachievedDescription;
-				}
+				achDesc.id = ReadString(achievementDescriptionJSON, "id", achDesc.id);
+				achDesc.title = ReadString(achievementDescriptionJSON, "title", achDesc.title);
+				achDesc.achievedDescription = ReadString(achievementDescriptionJSON, "achievedDescription", achDesc.achievedDescription);
+				achDesc.unachievedDescription = ReadString(achievementDescriptionJSON, "unachievedDescription", achDesc.unachievedDescription);
 				object hidden;
 				if(achievementDescriptionJSON.TryGetValue("hidden", out hidden))
 				{
